The parameter panel in the stock-count editor does not reliably belong to the focused batch. When no batch is focused, it keeps showing the previous batch's parameters, and changes made there still go to that batch. Every return to a batch also makes each later parameter change recompute its parameters one more time. The panel should always match the focused batch, be empty when there is none, and write each change once, to that batch only. Deleting a position or batch must leave the batches grid and the panel on whatever is focused afterwards. Otherwise, count data can be changed unnoticed.

The parameter panel is driven from two directions. Partie_CurrentChanged reacts to the batches grid, and UstawParametry does the filling. The presenter also calls UstawParametry directly with the batch it takes from Partie.Current, so that method has to stay public, keep its signature and still rebuild the panel whenever it is asked to.

The first weakness is in the opening line of Partie_CurrentChanged. It returns when Partie.Current is null, together with the checks for a disposing scope and a missing data set. Those last two are good reasons to do nothing. A missing batch is different: the focus has moved off every batch, yet the panel keeps the groups of the one that was there before, and they look as if they describe the current state of the document.

The second weakness is at the end of UstawParametry, where a lambda is attached to sp.parKategoria.ChildChanged. It captures sp and is never detached, so nothing ends the link between a category and a batch once the focus moves on. Combined with the stale panel, a change made while no batch is focused is still written to the old batch's Parametry.

The same lambda also piles up. Suppose batch A keeps one category object and gets focus, then B, then A again. UstawParametry has then run twice for A, so one change in A's category calls PobierzParametry twice and assigns Parametry twice. A third visit makes it three. The assigned value is probably the same each time, but the work grows with every click through the grid.

There is a worse variant if two batches ever receive the same category object. The lambda for A would then still fire while B is in the panel and would store B's edited values in A. Whether PobierzKategorie hands out shared objects still has to be checked in the presenter, but I do not want the correctness of this control to depend on the answer.

So I want the control to know explicitly which batch the panel belongs to. _partiaWPanelu holds that batch, and one named handler, ParametryKategoria_ChildChanged, writes to it. A guard inside the existing lambda that compares sp with the focused batch would stop wrong writes, but it would leave the subscriptions accumulating, and on a revisited batch all of them would pass the guard. Detaching is the actual cure.

To detach I need the category object that was subscribed to, not whatever the batch's parKategoria returns later, because a batch may be given another category in the meantime. I keep a small delegate, _odlaczKategorie, that closes over that very object and removes the handler from it. OdlaczKategorie runs it at most once, then forgets both the delegate and the batch.

The order matters. OdswiezParametry detaches before calling PobierzKategorie for the next batch, so if loading a category raises change events, they cannot reach the batch that is being left. UstawParametry detaches as well, because the presenter enters there directly. The new subscription comes only after EndUpdate, which is also where the present code subscribes, so filling the panel does not go through the fresh handler.

With the sequence A, B, A, the new code holds exactly one subscription at the end, on A's category, and one change gives one PobierzParametry call and one assignment. With A focused and then no batch, Partie.Current is null, OdswiezParametry reaches WyczyscParametry, the groups disappear and nothing is attached. Under the present lines the same step returns at once and leaves both the groups and the subscription in place.

A batch without a category still gets an empty panel, as it does today, but it is now also recorded as the panel's batch and the previous batch is released. I leave the visibility rule alone: the panel is only ever switched on, and an empty panel that stays visible is less jarring than a layout that jumps whenever the focus passes a row without a batch.

Deletion needs separate care. When the focused row is removed and the next one slides into the same place, the grid's row handle does not change, so a focus event probably cannot be relied on. UsunBiezacaPartie therefore calls UzgodnijParametry after the removal, which compares Partie.Current with _partiaWPanelu and refreshes only if they differ. If the grid has already announced the change, the comparison holds and nothing is rebuilt twice.

Removing a position has the same problem one level up, because the batches grid itself could stay bound to the removed position's batches. I move the binding out of the focus handler into PowiazPartie, which remembers its position in _pozycjaPartii, and UsunBiezacaPozycje calls it only when the focused position is a different one. Without that comparison, a deletion that does raise the focus event would load the category a second time for nothing. The focus handler keeps its new-item-row behaviour after the binding.

One side effect has to be handled. The present lambda captures only sp, while the new handler is an instance method, so an attached category keeps the whole control reachable. Detaching in Disposed takes care of that. I call only OdlaczKategorie there and do not touch the panel's groups, since child controls may already be gone by then.

A test should fill the panel for one batch, switch to another and back, change a parameter, and check that Parametry is recomputed once and that the other batch stays untouched. A second should move to a position without batches and expect empty groups and no write after a change to the old category. A third should remove the first of two batches and the first of two positions and expect the batches grid and the panel to show the remaining one. That last case also checks my assumption that Partie.Current and PozycjeDokumentu.Current already follow the grid right after Remove returns.

@@ -37,6 +37,22 @@
         private magRemanentEditorPresenter _presenter;
 
         /// <summary>
+        /// The batch whose parameters the panel shows, or null when the panel belongs to no batch.
+        /// Changes made in the panel are written to this batch only.
+        /// </summary>
+        private BO.magPartiaRemanentu _partiaWPanelu;
+
+        /// <summary>
+        /// Detaches the panel from the category it listens to; null while it listens to none.
+        /// </summary>
+        private System.Action _odlaczKategorie;
+
+        /// <summary>
+        /// The position whose batches were last bound to the batches grid.
+        /// </summary>
+        private BO.magPozycjaRemanentu _pozycjaPartii;
+
+        /// <summary>
         /// Shared by all instances; UstawParametry reads its Value.Effective to decide whether the
         /// parameter panel may be shown.
         /// </summary>
@@ -65,23 +81,94 @@
             // Reading Partie here builds its helper over the batches grid during construction, so
             // batch focus changes drive the parameter panel from the start.
             Partie.CurrentChanged += Partie_CurrentChanged;
-        }
-
-        /// <summary>
-        /// Does nothing while the scope is being disposed, has no data set, or no batch is focused.
-        /// Otherwise the category is loaded before UstawParametry reads sp.parKategoria.
+
+            // The category handler is an instance method, so a category left attached would keep
+            // the closed control in memory.
+            Disposed += delegate { OdlaczKategorie(); };
+        }
+
+        /// <summary>
+        /// The panel follows every change of the focused batch, including the loss of it.
         /// </summary>
         private void Partie_CurrentChanged(object sender, EventArgs e)
         {
-            if(_presenter.Scope.IsDisposing || _presenter.Scope.DataSet == null || Partie.Current == null) return;
-            _presenter.PobierzKategorie(Partie.Current);
-
-            UstawParametry(Partie.Current);
+            OdswiezParametry();
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for the focused batch, or empties it when no batch is focused. Does
+        /// nothing while the scope is being disposed or has no data set.
+        /// </summary>
+        private void OdswiezParametry()
+        {
+            if (_presenter.Scope.IsDisposing || _presenter.Scope.DataSet == null) return;
+
+            BO.magPartiaRemanentu partia = Partie.Current;
+            if (partia == null)
+            {
+                WyczyscParametry();
+                return;
+            }
+
+            // The previous batch is released before the category is loaded, so changes raised by
+            // the loading cannot be written to it.
+            OdlaczKategorie();
+
+            // The category is loaded before UstawParametry reads sp.parKategoria.
+            _presenter.PobierzKategorie(partia);
+            UstawParametry(partia);
+        }
+
+        /// <summary>
+        /// Refreshes the panel only when it belongs to another batch than the focused one. Used
+        /// where the grid may already have reported the change of focus.
+        /// </summary>
+        private void UzgodnijParametry()
+        {
+            if (!ReferenceEquals(Partie.Current, _partiaWPanelu))
+                OdswiezParametry();
+        }
+
+        private void WyczyscParametry()
+        {
+            OdlaczKategorie();
+            ParametryControlReal.Groups.Clear();
+        }
+
+        /// <summary>
+        /// Ends the link between the panel and its batch. The groups themselves are left alone.
+        /// </summary>
+        private void OdlaczKategorie()
+        {
+            if (_odlaczKategorie != null)
+            {
+                _odlaczKategorie();
+                _odlaczKategorie = null;
+            }
+
+            _partiaWPanelu = null;
+        }
+
+        /// <summary>
+        /// Recomputes the batch's parameters from its whole category, so the batch row follows the
+        /// panel's edits.
+        /// </summary>
+        private void ParametryKategoria_ChildChanged(object sender, EventArgs e)
+        {
+            if (_partiaWPanelu == null || _partiaWPanelu.parKategoria == null) return;
+
+            _partiaWPanelu.Parametry = _partiaWPanelu.parKategoria.PobierzParametry();
         }
 
         public void UstawParametry(BO.magPartiaRemanentu sp)
         {
             if (_presenter.Scope.IsDisposing || _presenter.Scope.DataSet == null) return;
+
+            // The presenter also calls this method directly, so the previous category is detached
+            // here as well.
+            OdlaczKategorie();
+            _partiaWPanelu = sp;
+
             // A batch without a category gets an empty panel; the panel's visibility is left as it
             // was.
             if (sp.parKategoria == null) { ParametryControlReal.Groups.Clear(); return; }
@@ -119,9 +206,11 @@
             ParametryControlReal.EndUpdate();
             
             
-            // Whenever a child of the category changes, sp.Parametry is recomputed from the whole
-            // category, so the batch row follows the panel's edits.
-            sp.parKategoria.ChildChanged += (o, e) => { sp.Parametry = sp.parKategoria.PobierzParametry(); };
+            // Attached only after the panel is filled. The category is kept in a local, because the
+            // batch may get another one before the handler is detached.
+            var kategoria = sp.parKategoria;
+            kategoria.ChildChanged += ParametryKategoria_ChildChanged;
+            _odlaczKategorie = delegate { kategoria.ChildChanged -= ParametryKategoria_ChildChanged; };
 
         }
 
@@ -406,9 +495,13 @@
             }
         }
 
-        private void pozycjaRemanentuGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-        {
-            SELTENIX.ERP.Mag.BO.magPozycjaRemanentu poz = this.PozycjeDokumentu.Current;
+        /// <summary>
+        /// Binds the batches grid to the given position and brings the parameter panel in line
+        /// with it. A null position leaves both empty.
+        /// </summary>
+        private void PowiazPartie(BO.magPozycjaRemanentu poz)
+        {
+            _pozycjaPartii = poz;
 
             if (poz != null)
             {
@@ -432,6 +525,13 @@
             {
                 this.magPartiaRemanentusBindingSource.DataSource = null;
             }
+
+            UzgodnijParametry();
+        }
+
+        private void pozycjaRemanentuGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            PowiazPartie(this.PozycjeDokumentu.Current);
 
             // On the new-item row, focus jumps to the product column, so a new position starts
             // with its product.
@@ -524,6 +624,10 @@
             if (poz != null)
             {
                 (((SELTENIX.ERP.Mag.BO.magRemanent)this.BindingSource.DataSource).magPozycjaRemanentus).Remove(poz);
+
+                // The next position may take over the same row handle without a focus event.
+                if (!ReferenceEquals(this.PozycjeDokumentu.Current, _pozycjaPartii))
+                    PowiazPartie(this.PozycjeDokumentu.Current);
             }
         }
 
@@ -537,6 +641,9 @@
                 if (part != null)
                 {
                     (poz.magPartiaRemanentus).Remove(part);
+
+                    // The next batch may take over the same row handle without a focus event.
+                    UzgodnijParametry();
                 }
             }
         }
